The busy wait behind flash lock, unlock, erase, read and program does not keep to its limits. When it sleeps between polls, it adds up the sleeps it asked for, so a stuck device can hold the caller far longer than stated, and the timeout message reports a time that never passed. An operation that finishes during the last step is still reported as timed out. The no-sleep wait can also end up polling with no limit. Limits and reported times should be real elapsed time, and a timeout should mean the device is still busy.

PollingDelayLoop takes a limit in milliseconds, and callers treat it as a promise: 100 ms for a lock or unlock, 5000 ms for a block erase. The sleeping part does not measure that time. It keeps a counter, adds sleepDelay_mS to it after each Thread.Sleep, and compares the counter with maxDelay_mS. That is a count of requested sleeps, and Thread.Sleep only promises to sleep for at least roughly the time asked.

The gap is widest for short sleeps. With a system timer tick of about 15 ms, a 1 ms sleep can last the whole tick. An unlock on a stuck device makes 101 sleeps before the counter reaches 101 and passes 100. At 15 ms each that is about 1.5 seconds of waiting, and the exception then says 0.101 sec. Whoever reads that message is misled about both the limit and the device.

The erase wait has the same drift. It starts with 100 ms steps and follows the table, so the counter runs 100, 200, 300, 400, 500, then 550, 600, then in 25 ms steps to 725, then in 10 ms steps up to 5005, where it throws. That last stretch is 428 sleeps. If each takes 15 ms instead of 10, the nominal five seconds becomes about seven.

The second fault is the order of the checks. After each sleep the counter is compared with the limit before getBusy is called. If the device goes idle during the final step, nobody asks it, and the caller gets a HardwareTimeoutException for an operation that worked. The simplest case is a sleep of 50 with a limit of 20: the present loop sleeps once, sees 50 > 20 and throws without reading busy in that loop at all.

The third fault sits in the path with no sleep and no table. That path does time itself with HiPerfTimer, but when its loop ends it falls through into the sleeping loop with sleepDelay_mS still 0. There it sleeps for 0, adds 0 to the counter and reads busy again. If busy reads 1 at that moment, the counter never moves and the loop has no limit. A busy sequence of 1, 0, then 1 from there on hangs the caller.

All three come from having two loops with two ideas of time, so I want one loop with one clock. The file already uses HiPerfTimer.TimeStamp and HiPerfTimer.ElapsedTime for the spinning case, and comparing the elapsed value times 1000 with maxDelay_mS shows that it is in seconds. Using the same timer for the sleeping case needs nothing new. Correcting the counter for an assumed tick length would be the alternative, but the tick varies between machines, so that would only swap one guess for another.

The order inside the loop matters as much as the clock. I sleep, read the clock, read busy, and only then compare the clock reading with the limit. Reading the clock first means that the busy value behind a timeout is always sampled after the limit has passed. If I read busy first and the thread were then held up for two seconds, I would throw on a stale 1. The present spinning loop has that weakness, since it takes the time after the busy read.

With the new order, the 50 ms sleep under a 20 ms limit reads busy once after about 50 ms. If it reads 0 the wait succeeds, and if it reads 1 the wait throws. The stuck unlock at 15 ms per sleep is at about 105 ms after its seventh sleep, finds busy still 1 and throws, reporting roughly 0.105 sec. The 1, 0, 1 sequence stops at the 0 and goes on to the error check.

Dropping the extra pass after the spin means one 0 from busy is enough to finish. I considered keeping it as a second confirmation, but the zero-sleep path already returns on a single 0 at its very first check, so the code does not rely on confirming it. The old warning comment there stresses that this immediate check must come before any sleep. I keep that behaviour: with a sleep of 0, busy is read first, and a finished operation goes straight to the error flag.

Other behaviour should hold still. A nonzero sleep still sleeps once before the first busy read, which may matter to a device that is slow to raise busy. A zero sleep with a table still starts from 1 ms. The loops go on only while busy reads exactly 1, and I keep that comparison, because the busy source is a delegate and one flash class passes its own. The signatures, the exception types and the message formats stay as they are, and only the number of seconds in the sleeping case changes meaning.

The delay table needs its wording mended along with its clock. The first entry whose total has been passed wins, so the longest total has to come first, as the erase table does with 700, 575 and 400. From now on those totals are compared with real time, so the shorter sleeps begin when the erase is really that old. The comment on the overload that uses the busy bit claims that the sleep delay is ignored when a table is given. In fact it is the starting sleep, 100 ms for an erase, so I correct that too.

The cost is that the waits become stricter. A lock that really takes 300 ms can pass today under a 100 ms limit because the sleeps run long, and it will now time out. I think that is what the stated limit means, and the spinning reads and programs already live by real time. Whether 100 ms and 5000 ms suit the slowest supported part still has to be checked against its data sheet, and if one is too small, the honest fix is a larger number at that call. A wait can still overrun by its last sleep, which is about one tick for a lock and one short step for a late erase.

I split the wait and the table lookup into small private static helpers. The main method then reads as peek at the error, wait, check the error, and the error check is written once instead of twice. The helpers take everything they need as arguments, so a subclass that supplies its own delegates goes through exactly the same loop as the busy bit does.

Tests can drive the delegate overload from a small subclass. They should pin down that a sleep longer than the limit succeeds when busy reads 0 afterwards, that a busy stuck at 1 throws close to the real limit and reports a time above it, and that the sequence 1, 0, 1 returns. They should also check that a zero sleep with busy at 0 reads busy only once, and that an error flag set after the wait still raises the flash error in both modes. Timing assertions need generous upper bounds, since the tick length belongs to the machine.

@@ -16,8 +16,9 @@
         #region delegates and embedded classes
 
         /// <summary>
-        /// A table entry: once the total polled time passes totalDelay_mS, the sleep per poll
-        /// becomes sleepDelay_ms.
+        /// A table entry: once the real time since the wait began passes totalDelay_mS, the sleep
+        /// per poll becomes sleepDelay_ms. The first entry that has been passed wins, so a table
+        /// lists its longest totalDelay_mS first.
         /// </summary>
         protected struct DelayTime
         {
@@ -167,7 +168,8 @@
             if ((m_BlockSize1_Bytes * m_BlockCount1 + m_BlockSize2_Bytes * m_BlockCount2) != m_FlashSize_Bytes)
                 throw new System.ApplicationException("Flash initialization error");
 
-            // used to pass back busy from polling during erase operations
+            // Sleep steps for erase polling, longest elapsed time first: the longer the erase has
+            // really been running, the more often busy is polled.
             mWriteDelayTimes = new DelayTime[] { new DelayTime (700, 10),
                 new DelayTime (575, 25),
                 new DelayTime (400, 50)};
@@ -184,10 +186,10 @@
 
         #region Polling
 
-        // used for fast polling not/or during long delays
-        // pass in an array of delayTimes to have the polling go into sleep mode during big delays
-        // sleepDelay is ignored if an array of delay times is passed in, since it uses the sleeptimes specified in the
-        // array.
+        // Polls the busy bit, for short waits as well as long ones.
+        // Pass in an array of delayTimes to have the sleep per poll change as the wait goes on.
+        // sleepDelay is then only the starting value: it is used until the first entry of the
+        // array has been passed.
         protected virtual void PollingDelayLoop(int sleepDelay_mS,
                 int maxDelay_mS, string exceptionString, DelayTime[] sleepArrayTimes)
         {
@@ -195,9 +197,10 @@
         }
 
         /// <summary>
-        /// With sleepDelay_mS of 0 and no table, this spins on a high-resolution timer until busy
-        /// clears or maxDelay_mS passes. Otherwise it sleeps in steps, and the timeout counts the
-        /// requested sleeps, not wall-clock time.
+        /// Waits until busy clears, then checks the error flag. maxDelay_mS is real elapsed time on
+        /// the high-resolution timer, whether or not the wait sleeps between polls. With
+        /// sleepDelay_mS of 0 busy is checked at once, and without a table the wait then only
+        /// yields between polls. Otherwise it sleeps before every check.
         /// </summary>
         protected void PollingDelayLoop(string busyName,
             PollStatusDelegate getBusy, PollStatusDelegate getError,
@@ -207,65 +210,62 @@
 
             // The error flag is peeked at before the wait, and checked after it.
             getError();  // to clear error...should be 0....peeks at error flag
-            if (sleepDelay_mS == 0)
-            {  /// DO NOT MOVE THIS CODE - IF THIS MAKES IT SLOW, AND THEN WE MAY WANT TO SET SLEEP DELAY TO ZERO!
-                // Returns at once if the operation already finished, skipping any sleep; the
-                // error flag is still checked.
-                if (getBusy() == 0) // check if FPGA is done before doing anything useful
-                {
-                    if (getError() != 0)
-                        throw new System.ApplicationException(string.Format("{0}: {1}: flash error bit set", busyName, exceptionString));
-                    return;
-                }
-                // until the sleep is on a 1 ms resolution, we can't have the sleep delay have different 
-                // values.  SO if it's 0, adn we can't do a zero delay, i can assign it a 1.
-                if (sleepArrayTimes != null)
+            long startTime = HiPerfTimer.TimeStamp;
+
+            // With no sleep asked for, busy is checked before anything else, so an operation that
+            // has already finished skips the wait. Keep this check ahead of any sleep.
+            if (sleepDelay_mS != 0 || getBusy() != 0)
+            {
+                // A table needs a real sleep to start from, and 1 ms is the shortest there is.
+                if (sleepDelay_mS == 0 && sleepArrayTimes != null)
                     sleepDelay_mS = 1;
-                else
-                {
-                    long startTime = HiPerfTimer.TimeStamp;
-                    while (getBusy() == 1)    // hmmmm.... does this need to be here?  yes for fileIO type immediate poll after read bytes from flash if buffer type
-                    {
-                        // don't sleep - just take care of any exceeding time limits by exiting
-                        var d = HiPerfTimer.ElapsedTime(startTime);
-                        if (d * 1000 > maxDelay_mS)
-                        {
-                            throw new Agilent.ModularInstruments.Core.Utility.HardwareTimeoutException(string.Format("{0}: {1} Elapsed time: {2} sec", busyName,exceptionString, (float)d));
-                        }
-                        // Gives up the rest of the time slice without a fixed delay.
-                        Thread.Sleep(0);
-                    }
-                }
-            }
-            {
-                int totalDelay_mS =0;
-                do
-                {
-                    // Sleeps at least once before the first busy check in this loop, so the
-                    // shortest wait is one sleep step.
-                    Thread.Sleep(sleepDelay_mS);
-                    totalDelay_mS += sleepDelay_mS;
-                    // The timeout is checked before busy, so an operation that finishes in the
-                    // last step still throws.
-                    if (totalDelay_mS > maxDelay_mS)
-                    {
-                        throw new Agilent.ModularInstruments.Core.Utility.HardwareTimeoutException(string.Format("{0}: {1} Elapsed time: {2} sec", busyName, exceptionString, totalDelay_mS / 1000.0));
-                    }
-                    if (sleepArrayTimes != null)
-                    {
-                        foreach (DelayTime dt in sleepArrayTimes)
-                        {
-                            if (totalDelay_mS > dt.totalDelay_mS)
-                            {
-                                sleepDelay_mS = dt.sleepDelay_ms;
-                                break;
-                            }
-                        }
-                    }
-                } while (getBusy() == 1);
-            }
+                WaitWhileBusy(busyName, getBusy, startTime, sleepDelay_mS, maxDelay_mS, exceptionString, sleepArrayTimes);
+            }
+
             if (getError() != 0)
                 throw new System.ApplicationException(string.Format("{0}: {1}: flash error bit set", busyName, exceptionString));
+        }
+
+        /// <summary>
+        /// Sleeps and polls until busy no longer reads 1. Throws only when busy still reads 1 after
+        /// maxDelay_mS of real time since startTime, so the wait can overrun by its last sleep.
+        /// </summary>
+        private static void WaitWhileBusy(string busyName, PollStatusDelegate getBusy, long startTime,
+                int sleepDelay_mS, int maxDelay_mS, string exceptionString, DelayTime[] sleepArrayTimes)
+        {
+            while (true)
+            {
+                // A sleep of 0 gives up the rest of the time slice without a fixed delay.
+                Thread.Sleep(sleepDelay_mS);
+
+                // The clock is read before busy. A timeout then always rests on a busy value
+                // sampled after the limit, even if this thread was held up in between.
+                double elapsed_mS = (double)HiPerfTimer.ElapsedTime(startTime) * 1000;
+                if (getBusy() != 1)
+                    return;
+                if (elapsed_mS > maxDelay_mS)
+                {
+                    throw new HardwareTimeoutException(string.Format("{0}: {1} Elapsed time: {2} sec", busyName, exceptionString, (float)(elapsed_mS / 1000)));
+                }
+                sleepDelay_mS = NextSleepDelay(sleepDelay_mS, elapsed_mS, sleepArrayTimes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sleep of the first table entry that elapsed_mS has passed, or the current
+        /// sleep when there is no table or no entry has been passed yet.
+        /// </summary>
+        private static int NextSleepDelay(int sleepDelay_mS, double elapsed_mS, DelayTime[] sleepArrayTimes)
+        {
+            if (sleepArrayTimes != null)
+            {
+                foreach (DelayTime dt in sleepArrayTimes)
+                {
+                    if (elapsed_mS > dt.totalDelay_mS)
+                        return dt.sleepDelay_ms;
+                }
+            }
+            return sleepDelay_mS;
         }
         #endregion Polling
 
@@ -396,7 +396,8 @@
         protected void UnLockBlockAndWait(int addressInBlock)
         {
             UnLockBlock(addressInBlock);
-            // Polls every 1 ms for up to 100 ms.
+            // Sleeps 1 ms between polls, for up to 100 ms of real time. A 1 ms sleep can last a
+            // whole timer tick, so there may be far fewer than 100 polls.
             PollingDelayLoop(1, 100,
                 "Un-Locking Block", null);
         }
@@ -431,7 +432,8 @@
             EraseBlock(flashAddressInBlock);
 
             // Polling delay loop on macroReadingBusy
-            // and macroReadingError
+            // and macroReadingError. Both the 5 s limit and the
+            // steps in the delay table are real elapsed time.
             PollingDelayLoop(100, 5000,
                 "Flash Block Erase Timeout",
                 mWriteDelayTimes);
@@ -450,7 +452,7 @@
         protected internal void LockBlockAndWait(int NextFlashAddr)
         {
             LockBlock(NextFlashAddr);
-            // Polls every 1 ms for up to 100 ms.
+            // Sleeps 1 ms between polls, for up to 100 ms of real time, as for un-locking.
             PollingDelayLoop(1, 100,
                 "Locking Block", null);
         }
